The out-of-steps panel keeps acting after it has been closed. When it opens, it asks for the player panel to be shown a quarter of a second later. If the player closes it before then, for example with the back key, the player panel comes back over the field spill and the summary. A rewarded-video reward that arrives after the panel was closed and the level was lost still adds steps and sends the reward analytics. Anything the panel starts should only take effect while the panel is still open.

When the panel opens, `OnShow` schedules `UIPlayerPanel.current.Show` through `ProcessDelay.Cell` with a 0.25 second delay. `HideAll`, used by closing, buying and a finished video, hides the player panel and then this panel right away. Nothing ties the pending delayed call to the panel's state, so the player panel's `Show` runs whenever the delay expires, whatever has happened since.

The race is easy to hit. Take `OnShow` at t = 0 and a back-key press at t = 0.1. `OnKeyBack` calls `OnClickClose`, and `HideAll` hides the player panel, which is not even visible yet. The spill and the summary are then scheduled. At t = 0.25 the delayed `Show` fires and the player panel reappears over a level that is already lost. After the change, the same sequence leaves the player panel hidden, because the delayed callback sees that this panel closed in the meantime.

The video reward has the same weakness. `OnWatchVideoComplete` is a callback handed to `ADManager.inst.ShowRewardedVideo`, so it runs whenever the ad layer decides the video has finished. If the panel was closed between the click and that moment, the callback still computes the analytics count, sends `GameAnalytics.SendRewardSteps`, sets `_adWatching`, calls `Level.current.AddAdditionalSteps()` on a level whose spill and summary are already under way, and calls `HideAll` a second time. That grants steps to a finished level and reports a reward that did nothing.

Both problems share one cause: the panel does not track whether it is currently open. I want one private flag for that. It is set in `OnShow` right after `base.OnShow()` and cleared in `OnHide`. I also clear it at the start of `HideAll`. That path is the one this panel controls directly, so clearing there does not depend on whether the base class calls `OnHide` synchronously from `Hide()` or at the end of a hide animation. Clearing it twice is harmless. `OnHide` still covers the panel being hidden from outside.

For the delayed show, I schedule a small private method instead of the player panel's `Show` directly. It calls `UIPlayerPanel.current.Show()` only when the flag is set and the player panel still exists. I considered cancelling the pending delay on hide instead. This file only ever uses `ProcessDelay.Cell` to schedule, and nothing here shows a way to cancel, so checking state when the callback runs is the approach that stays inside what the code already uses. A method group with no parameters and no return value is passed where `UIPlayerPanel.current.Show` was passed before. It should fit the same delegate, just as `SpillField` and `SummaryPanel.Show` already do. I keep the outer `if (UIPlayerPanel.current)` in `OnShow` so nothing is scheduled when there is no player panel, and I check again inside because the player panel could go away within the delay.

For the reward, `OnWatchVideoComplete` returns at once when the flag is clear. It then does none of its work: no analytics, no `_adWatching`, no steps, no second `HideAll`. Leaving `_adWatching` unset in that case is right. The level the video was meant for is over, and the flag's only effect is hiding the video button on a later show of this panel.

Some edge cases. If the panel is shown, hidden and shown again inside 0.25 seconds, the first delayed call finds the flag set by the second show and shows the player panel. That is correct, because the panel is open at that moment. The second delayed call calls `Show` once more, which the current code would also do. A normal flow, where the panel stays open past the delay, behaves exactly as today. A video that finishes while the panel is still open also behaves as today: the flag is set, the reward is applied, and `HideAll` closes everything. The buy path is unchanged apart from `HideAll` clearing the flag. If `TryAddSteps` fails, the coin shop is queued and the panel stays open with the flag still set, so a later video reward still counts.

Nothing outside this class needs to change. `Level` keeps its `outStepsPanel` reference and the scene setup still builds the panel the same way. No public member is renamed or added, and the stored data and analytics event stay the same whenever they are sent at all.

A test should pin down two things. First, show the panel, close it before the 0.25 second delay runs out, and assert that the player panel is not visible after the delay. Then show it, let the delay pass, and assert that the player panel is visible. Second, start a rewarded video, close the panel, then invoke the completion callback and assert that the level's step count is unchanged and no reward event is sent. A completion while the panel is open should still add the steps and hide both panels.

@@ -15,6 +15,9 @@
 	public GameObject btnAd;
 
 	private bool _adWatching;
+	// True from OnShow until the panel is hidden. Delayed work and callbacks started by this panel
+	// check it, so they do nothing once the panel has been closed.
+	private bool _visible;
 
 	public void OnBuyStepsClick()
 	{
@@ -63,6 +66,7 @@
 
 	private void HideAll() 
 	{
+		_visible = false;
 		if (UIPlayerPanel.current) {
             UIPlayerPanel.current.Hide();
         }
@@ -72,8 +76,9 @@
     protected override void OnShow()
     {
         base.OnShow();
+        _visible = true;
         if (UIPlayerPanel.current) {
-            ProcessDelay.Cell(UIPlayerPanel.current.Show, 0.25f);
+            ProcessDelay.Cell(ShowPlayerPanel, 0.25f);
         }
         textCount.text = "+" + Params.inst.stepsAddOfBuy;
 		textPrice.text = Level.current.priceSteps.ToString ();
@@ -90,6 +95,16 @@
     protected override void OnHide()
     {
         base.OnHide();
+        _visible = false;
+    }
+
+    // Runs a short time after OnShow. When the panel was closed in the meantime, the player panel
+    // that HideAll hid must not come back over the spill and the summary.
+    private void ShowPlayerPanel()
+    {
+        if (_visible && UIPlayerPanel.current) {
+            UIPlayerPanel.current.Show();
+        }
     }
 
 	public void OnWatchVideoClick()
@@ -105,6 +120,12 @@
 
 	private void OnWatchVideoComplete()
 	{        
+        // The reward can arrive after the panel was closed and the level was already lost; then
+        // no steps are added and no reward is reported.
+        if (!_visible) {
+            return;
+        }
+
         // This count is computed only for analytics; the steps themselves are granted by
         // AddAdditionalSteps.
         var CountReward = Level.current.buyStepsCount / Params.inst.addStepsByBonus;
